Card operations that take a list of UIDs do not scale with the list. Detaching cards from cardholders sends one statement per card, while looking up controller messages, or the cards to delete for a set of cardholders, puts the whole list into a single query however long it is. Large sites should get bounded statements and far fewer round trips for detaching. The number of UIDs per statement should be selectable when the repository is created, from 1 to 2000, with 500 when nothing is given. Existing callers must get the same rows, without duplicates.

Three methods here take a list of UIDs from the caller, and they treat its length in opposite ways. RemoveCardFromCardholder loops over the cards and calls ExecuteSqlCommand once for each, so the number of round trips equals the number of cards. GetMessagesForCardsAndControllers and the cardholder overload of GetCardUIDsToDeleteFromController go to the other extreme: they hand the full list to Contains, which becomes a SQL IN, so a single statement grows with the list and nothing caps it.

Both extremes get worse for the same reason, a long list, and both have the same cure: cut the list into batches of a known size and run one statement per batch. For the update that means fewer statements, and for the two reads it means smaller ones. I therefore want one private helper that does the cutting, used by all three methods, instead of three separate loops with their own arithmetic.

The size should be an option, because the right value probably depends on the database server and on how heavy the view is. The signatures implement ICardsRepository, and a further parameter on them, even an optional one, would no longer satisfy the interface. The constructor is the natural place. RepositoryFactory builds the repository with new CardsRepository(), so the parameterless constructor has to stay, and it chains to the new one with a default of 500. A caller who wants something else passes a size.

The option needs limits. Zero would divide by zero in the helper and a negative size makes no sense, so 1 is the floor. The ceiling comes from the update: each UID travels as its own SQL parameter, and SQL Server accepts at most 2100 parameters per command. I set the maximum at 2000 to stay clear of that and throw ArgumentOutOfRangeException for anything outside the range, at construction and not halfway through some later call.

For the update I keep raw SQL and the placeholder style already in use. The command text gets {0}, {1} and so on inside an IN, and the UIDs go in as the parameter array, so the values are still sent as parameters. Take 1200 distinct cards. The present loop issues 1200 UPDATE statements; with the default size the list splits into 500, 500 and 200, which gives three. An empty list issues none either way. Loading the Card entities and clearing the link through the context would be another route, but it would read every row first and tie the work to SaveChanges, which the method deliberately avoids.

Batching the reads has one trap, duplicates in the input. An IN does not care whether a UID is listed twice, so today each matching row comes back once. Suppose the size is 2 and the caller passes cards A, B and A. Cutting that naively gives A and B, then A again, and A's rows would be returned twice. The helper applies Distinct before cutting, so the only batch is A and B and the result matches what the present query returns.

GetMessagesForCardsAndControllers filters on two lists, and I batch both. Each pair of a controller batch and a card batch gets its own query. Since the UIDs are distinct, any controller and card combination falls into exactly one pair of batches, so no row is missed or repeated. With 3 controllers and 1200 cards, the present code sends one statement carrying 1203 UIDs; the new code sends three, the largest carrying 503. The conversion to Guid? stays, because ControllerUID in the view is nullable, and so does AsNoTracking.

An empty list on either side still gives an empty result, only now without asking the database, since there is no batch to loop over. I build both batch lists before the loops start, so a null argument fails immediately, as it does today when Cast or ToList is called on it. That is also why the helper returns finished lists and not a lazy sequence.

In the cardholder overload, the matching card UIDs are gathered across batches and then used to filter the controller's list in memory. I collect them in a HashSet rather than a List. The final Where calls Contains once per card to delete, and a set keeps that cheap when both sides are long. The line that does the intersection reads the same and its result does not change.

Some behaviour does shift. A read that needs several statements no longer sees the table in one single query, so a concurrent change between batches could show up in part of the result; the overload already combines two separate queries, so I accept that. The present reads have no ordering, and I add none. If an update fails, the earlier batches stay applied, much as earlier cards do now, but the unit is a batch instead of a card. The cards sequence is also read to its end before the first update. If the Cards table has an update trigger, it will receive several rows at once, which still has to be checked.

Tests should use a small size such as 2 against a test database. Five cards detached must all lose their CardholderUID while an unlisted card keeps its own. A message lookup with more controllers and cards than fit in one batch should return the same set as the default size does, and a repeated UID should add no row. Sizes 1 and 2000 must be accepted, 0 and 2001 rejected. The comments that describe one UPDATE per card also have to change with the code.

@@ -4,7 +4,8 @@
  * card-and-controller pairs from the View_CardControllerMessage view and finds the cards a
  * controller stores in Controllers_Cards that the view no longer pairs with it. The temporary
  * message table is reached only through the static CardControllerMessageTable, which these methods
- * pass calls on to.
+ * pass calls on to. Statements driven by a caller's UID list run in batches, whose size is set
+ * when the repository is created.
  */
 using System.Data.Entity.Migrations;
 using System.Data.Entity;
@@ -18,17 +19,42 @@
 {
     public class CardsRepository : RepositoryBase<Card>, ICardsRepository
     {
+        private const int DefaultUidBatchSize = 500;
+
+        // SQL Server accepts at most 2100 parameters per command, and RemoveCardFromCardholder
+        // sends one per UID.
+        private const int MaxUidBatchSize = 2000;
+
+        private readonly int _uidBatchSize;
+
+        public CardsRepository() : this(DefaultUidBatchSize)
+        {
+        }
+
+        /// <param name="uidBatchSize">
+        /// The most UIDs of one list that a single SQL statement carries, from 1 to 2000.
+        /// </param>
+        public CardsRepository(int uidBatchSize)
+        {
+            if (uidBatchSize < 1 || uidBatchSize > MaxUidBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uidBatchSize));
+            }
+            _uidBatchSize = uidBatchSize;
+        }
 
         /// <summary>
-        /// Runs one UPDATE per card, and each one executes at once, apart from SaveChanges. The
-        /// card rows stay and only their cardholder link is nulled. Card entities already tracked
-        /// by Context keep their old CardholderUID in memory.
+        /// Runs one UPDATE per batch of cards, and each one executes at once, apart from
+        /// SaveChanges. The card rows stay and only their cardholder link is nulled. Card entities
+        /// already tracked by Context keep their old CardholderUID in memory.
         /// </summary>
         public void RemoveCardFromCardholder(IEnumerable<Card> cards)
         {
-            foreach (var card in cards)
+            foreach (var batch in ToBatches(cards.Select(p => p.UID)))
             {
-                Context.Database.ExecuteSqlCommand("UPDATE [Cards] SET [CardholderUID] = NULL WHERE [UID] = {0}", card.UID);
+                // One numbered placeholder per UID: {0}, {1}, {2} and so on.
+                var placeholders = string.Join(", ", batch.Select((uid, index) => "{" + index + "}"));
+                Context.Database.ExecuteSqlCommand("UPDATE [Cards] SET [CardholderUID] = NULL WHERE [UID] IN (" + placeholders + ")", batch.Cast<object>().ToArray());
             }
         }
 
@@ -43,13 +69,23 @@
 
         public IList<View_CardControllerMessage> GetMessagesForCardsAndControllers(IList<Guid> controllerUIDs, IList<Guid> cardUIDs)
         {
-            // Converted to Guid? so that the list's element type matches the view's ControllerUID
-            // in the Contains call that becomes a SQL IN.
-            var controllers = controllerUIDs.Cast<Guid?>().ToList();
-            var cards = cardUIDs.ToList();
-            // Both lists must match, so an empty list returns no rows. AsNoTracking keeps the
-            // returned rows out of the context's change tracking.
-            return Context.Set<View_CardControllerMessage>().AsNoTracking().Where(p => controllers.Contains(p.ControllerUID) && cards.Contains(p.CardUID)).ToList();
+            var controllerBatches = ToBatches(controllerUIDs);
+            var cardBatches = ToBatches(cardUIDs);
+            var messages = new List<View_CardControllerMessage>();
+            // Both lists must match, so an empty list returns no rows. Each controller and card
+            // pair falls into exactly one combination of batches, so no row is returned twice.
+            foreach (var controllerBatch in controllerBatches)
+            {
+                // Converted to Guid? so that the list's element type matches the view's
+                // ControllerUID in the Contains call that becomes a SQL IN.
+                var controllers = controllerBatch.Cast<Guid?>().ToList();
+                foreach (var cards in cardBatches)
+                {
+                    // AsNoTracking keeps the returned rows out of the context's change tracking.
+                    messages.AddRange(Context.Set<View_CardControllerMessage>().AsNoTracking().Where(p => controllers.Contains(p.ControllerUID) && cards.Contains(p.CardUID)).ToList());
+                }
+            }
+            return messages;
         }
 
         public IList<View_CardControllerMessage> GetMessagesForScheduledReaders(List<Guid> controllerUIDs, List<Guid> cardUIDs)
@@ -71,9 +107,13 @@
 
         public IEnumerable<Guid> GetCardUIDsToDeleteFromController(Guid controllerUID, List<Guid> cardholderUIDs)
         {
-            // Cards with no cardholder are skipped. The UIDs are loaded into memory for the filter
-            // on the next line.
-            var cards = Context.Cards.Where(p => p.CardholderUID != null && cardholderUIDs.Contains(p.CardholderUID.Value)).Select(p => p.UID).ToList();
+            // Cards with no cardholder are skipped. The UIDs are loaded into memory, batch by
+            // batch, for the filter below.
+            var cards = new HashSet<Guid>();
+            foreach (var batch in ToBatches(cardholderUIDs))
+            {
+                cards.UnionWith(Context.Cards.Where(p => p.CardholderUID != null && batch.Contains(p.CardholderUID.Value)).Select(p => p.UID).ToList());
+            }
             // Intersects the controller's cards to delete with the cardholders' cards, in memory,
             // after both lists are loaded.
             return GetCardUIDsToDeleteFromController(controllerUID).Where(cards.Contains).ToList();
@@ -100,5 +140,18 @@
         {
             CardControllerMessageTable.Clear();
         }
+
+        /// <summary>
+        /// Splits the UIDs into lists of at most _uidBatchSize. Repeated UIDs are dropped first, so
+        /// that no UID lands in two batches and brings back the same rows twice.
+        /// </summary>
+        private List<List<Guid>> ToBatches(IEnumerable<Guid> uids)
+        {
+            return uids.Distinct()
+                .Select((uid, index) => new { uid, index })
+                .GroupBy(p => p.index / _uidBatchSize, p => p.uid)
+                .Select(p => p.ToList())
+                .ToList();
+        }
     }
 }
